The "save off while loading data" flag on the color adjust panel is switched on by the bulk setters for RGB and for the color properties, but nothing ever switches it off. It is already stuck on once the component wakes, so anything that skips saving during a load skips it for the rest of the session. The flag should be on only while a bulk load is running.

Today `OnSetColorValue` and `OnSetColorProValue` both start with `isDataSetting = true;` and then write `ValueMin` on their sliders. Neither method, nor anything else nearby, ever sets it back. Its header says it exists to turn saving off while data is being set, and its summary says it is set to true whenever values are loaded in bulk. In practice it is a one-way latch. `initData` calls both setters from `Initialize` during `Awake`, so the flag is already true before any user touches a slider. The loading path in MappingDataManager calls `initData()` and then `OnSetColorProValue(...)`, which sets it again. Whatever reads this flag to tell a load apart from a user edit probably never sees a user edit at all.

The fix belongs in the two bulk setters. Each one marks the flag before its writes and clears it after them. The `ValueMin` setters on these sliders probably raise `OnValuesChange` synchronously, as range sliders usually do. If so, the listeners and anything reacting to those writes still run while the flag is true, and only later, user-driven changes see it false. I keep the setters in their current order and only bracket them.

I restore the previous value rather than forcing false. `isDataSetting` is a public field, so a caller can set it itself around a larger load that makes several bulk calls. A hard `false` at the end of the first setter would cut that window short in the middle. That does not apply to `initData`, which calls `OnSetColorValue` and then `OnSetColorProValue` without marking the flag itself. Saving the old value on entry and writing it back on exit nests cleanly in every case. Outside any load the old value is false, so the flag returns to false. The one thing I am not adding is a try/finally. Nothing else in the file uses one, and slider assignments are not expected to throw here.

Take `initData()` during `Awake`. Today the flag enters false, the first setter raises it to true, the second leaves it true, and it stays true forever. After the fix the first setter raises it and drops it back to false, the second does the same, and the component finishes waking with the flag false. Now take a load that calls `OnSetColorProValue(3, 1, 0, 2)` while a caller has already set the flag to true. After the fix it stays true until that caller clears it, instead of being reset partway through.

Callers can observe one difference: reading `isDataSetting` after a bulk load now gives false instead of true. That is the documented intent, so the field's summary needs rewording to say the flag is true only during a bulk write. A test should pin down that the flag is false after `initData()`. It should also check that the flag reads true from inside an `OnValuesChange` handler fired by `OnSetColorValue`, and that a pre-set true survives a call to either setter.

@@ -13,7 +13,9 @@
 {
     public static ColorAdjustSettings Instance { get; private set; }
     /// <summary>
-    /// Set to true by OnSetColorValue and OnSetColorProValue whenever values are loaded in bulk.
+    /// True only while OnSetColorValue or OnSetColorProValue is writing values in bulk, so change
+    /// events raised by those writes can be told apart from user edits. Each bulk setter restores
+    /// the previous state when it finishes, which is false outside a load.
     /// </summary>
     [Header(">데이타 셋팅시 저장 off")]
     public bool isDataSetting;
@@ -59,18 +61,24 @@
     }
     public void OnSetColorValue(float r, float g, float b)
     {
+        // Remember the outer state so a caller that already marked a larger load keeps its flag.
+        bool wasDataSetting = isDataSetting;
         isDataSetting = true;
         sliderRC.ValueMin = r;
         sliderGC.ValueMin = g;
         sliderBC.ValueMin = b;
+        // Drop the flag again so later slider edits by the user are not treated as a load.
+        isDataSetting = wasDataSetting;
     }
     public void OnSetColorProValue(float bright, float contrast, float gamma, float level)
     {
+        bool wasDataSetting = isDataSetting;
         isDataSetting = true;
         sliderBrightC.ValueMin = bright; 
         sliderContrastC.ValueMin = contrast;
         sliderGammaC.ValueMin = gamma;
         sliderLevelC.ValueMin = level;
+        isDataSetting = wasDataSetting;
     }
     #region 칼라(RGB)
     public void OnResetR()
